Every crowd piece of the same row gets exactly the same colour from the crowd controller, so a stand full of pieces looks like a flat block. The pieces already avoid moving in lockstep through random speed and start time, but nothing varies their look. I'd like an opt-in per crowd object that gives each piece a slight, random brightness difference around the colour its row is given. Each piece should keep its own difference when the controller re-applies or changes colours, so nothing flickers. Objects that don't opt in must keep getting the exact colours they get now.

Today `SetProperties` walks `m_tCrowdPieces` and hands each piece one of four colours chosen by `m_eCrowdType`. The switch has no default, so a piece whose type is none of the four is skipped entirely. Every Front piece therefore ends up with exactly `i_tFrontColor`, every MidFront piece with `i_tMidFrontColor`, and so on. The class already works against uniformity for motion: `m_bRandomSpeed` and `m_bRandomTime` scatter speed and playback position per piece. There is nothing comparable for colour, and that is the gap.

The first question is where the randomness should live. I could roll a random factor inside `SetProperties` each time it runs. But the controller probably calls `SetProperties` more than once over a crowd's life, for instance on a colour change. Re-rolling there would make every piece jump to a new shade on each call, which reads as flicker. So I roll one brightness factor per piece once, keep it in a private `float[]` that Unity does not serialise, and apply it every time a colour comes in. The piece's shade relative to its row then stays stable.

Next is when to roll. The class registers with `CrowdController` in `Awake`, and the controller may well colour the object right when it is added. If I rolled in `OnEnable`, the first `SetProperties` would come before any factors existed. I therefore roll at the top of `Awake`, before `AddCrowdObject`, so the factors are ready for the very first colouring. Rolling in `Awake` also means disabling and re-enabling a crowd does not change its look. That suits colour, even though speed and time are re-rolled on enable.

The opt-in is two serialised fields next to the existing speed ones. `m_bRandomColor` switches the feature on. `m_fColorVariation` is the largest relative change in brightness, so 0.1 means each piece lands somewhere between 90% and 110% of its row colour. Both default to false and 0 in the inspector. Existing scenes therefore keep today's behaviour unchanged, which matters because `LevelController` probably just gathers every `CrowdObject` under a level object and expects nothing new from them.

To apply a factor I need the piece's index, so the loop in `SetProperties` becomes an indexed `for`. The switch now only picks the colour into a local variable. A `default` case does `continue`, which keeps the current rule that pieces of another type are left untouched. One `SetColor` call after the switch passes the colour through a small helper. The helper returns the colour unchanged when the option is off, when no factors exist, or when the index is past the end of the factor array. That last case can happen if someone grows `m_tCrowdPieces` at runtime after `Awake`. Otherwise it scales r, g and b by the factor and leaves alpha alone. I deliberately avoid `Color * float`, since that would scale alpha too and could make pieces partly transparent.

Clamping is a judgement call. I don't clamp the channels to [0, 1], because an HDR input colour would be cut down and lose its hue ratios. A component that ends a little above 1 is harmless for a material colour. What I do guard is the factor itself: if someone sets a variation above 1, `1 + Random.Range(-v, v)` can go negative, so I floor it at 0 with `Mathf.Max`. A negative factor would otherwise produce nonsense colours instead of black. `Random.Range` with floats is inclusive at both ends, as the existing comment in `RandomSpeed` says, so a variation of 0 gives a factor of exactly 1. With the option on but no variation set, the colours still come out identical to today's.

As an example, take a Front piece with `i_tFrontColor` of (0.5, 0.2, 0.8, 1). At present it gets (0.5, 0.2, 0.8, 1), as does every other Front piece. With `m_bRandomColor` on, `m_fColorVariation` at 0.1 and a rolled factor of 1.08, it gets (0.54, 0.216, 0.864, 1). Its neighbour with a factor of 0.95 gets (0.475, 0.19, 0.76, 1). If the controller later passes (1, 0, 0, 1), the first piece becomes (1.08, 0, 0, 1) and the second (0.95, 0, 0, 1). Each keeps its own relative brightness.

A few more things. The header comment describes what the object does with random speed and time, so it needs a sentence about the colour variation, including that it is rolled once in `Awake`. The comment on `Awake` about the controller's Instance is still true and stays as it is. No public signature changes: `SetProperties` keeps its four colour parameters, and `AddCrowdObject` still receives the same object.

A test should pin down four things. With the option off, every piece of a row gets exactly the passed colour. With it on and variation 0, the result is the same. With variation v, each piece's r, g and b are the row colour times a factor in [max(0, 1 − v), 1 + v], and alpha is unchanged. Two successive `SetProperties` calls should give a piece the same factor both times. It is also worth checking that a piece with an unlisted `m_eCrowdType` still receives no `SetColor` call.

@@ -2,7 +2,9 @@
  * Groups crowd pieces so the crowd controller can colour and animate them as one unit. The object
  * registers with that controller on Awake and leaves on destroy. On each enable it can give every
  * piece a random speed and start time so the members don't move in lockstep. Every forwarded
- * animation call also re-rolls the speed while random speed is on.
+ * animation call also re-rolls the speed while random speed is on. Optionally each piece also gets a
+ * slight random brightness change around its row colour; this is rolled once in Awake so a piece keeps
+ * the same shade every time the controller sets colours.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
 	public bool m_bRandomSpeed;
 	public bool m_bRandomTime;
+
+	public bool m_bRandomColor;
+	// Largest relative brightness change per piece, e.g. 0.1 gives between 90% and 110% of the row
+	// colour.
+	public float m_fColorVariation;
+
+	float[] m_tColorFactors;
 
 
 	void OnDestroy()
@@ -29,6 +38,13 @@
 	/// </summary>
 	void Awake()
 	{
+		// Rolled before registering, in case the controller sets the colours as soon as the object
+		// is added.
+		if (m_bRandomColor)
+		{
+			RandomColor();
+		}
+
 		CrowdController.Instance.AddCrowdObject(this);
 	}
 
@@ -45,31 +61,39 @@
 
 	public void SetProperties(Color i_tFrontColor, Color i_tMidFrontColor, Color i_tMidBackColor, Color i_tBackColor)
 	{
-		foreach (CrowdPiece tCrowdPiece in m_tCrowdPieces)
-		{
+		for (int iPiece = 0; iPiece < m_tCrowdPieces.Length; ++iPiece)
+		{
+			CrowdPiece tCrowdPiece = m_tCrowdPieces[iPiece];
+			Color tColor;
 			switch (tCrowdPiece.m_eCrowdType)
 			{
 				case ECrowdType.Front:
 				{
-					tCrowdPiece.SetColor(i_tFrontColor);
+					tColor = i_tFrontColor;
 					break;
 				}
 				case ECrowdType.MidFront:
 				{
-					tCrowdPiece.SetColor(i_tMidFrontColor);
+					tColor = i_tMidFrontColor;
 					break;
 				}
 				case ECrowdType.MidBack:
 				{
-					tCrowdPiece.SetColor(i_tMidBackColor);
+					tColor = i_tMidBackColor;
 					break;
 				}
 				case ECrowdType.Back:
 				{
-					tCrowdPiece.SetColor(i_tBackColor);
-					break;
+					tColor = i_tBackColor;
+					break;
+				}
+				default:
+				{
+					// Pieces of any other type keep their colour.
+					continue;
 				}
 			}
+			tCrowdPiece.SetColor(VaryColor(tColor, iPiece));
 		}
 	}
 
@@ -158,4 +182,27 @@
 			}
 		}
 	}
+
+	void RandomColor()
+	{
+		m_tColorFactors = new float[m_tCrowdPieces.Length];
+		for (int iPiece = 0; iPiece < m_tColorFactors.Length; ++iPiece)
+		{
+			// A variation above 1 could give a negative factor, so it stops at black.
+			float fFactor = 1f + Random.Range(-m_fColorVariation, m_fColorVariation);
+			m_tColorFactors[iPiece] = Mathf.Max(0f, fFactor);
+		}
+	}
+
+	Color VaryColor(Color i_tColor, int i_iPiece)
+	{
+		if (!m_bRandomColor || m_tColorFactors == null || i_iPiece >= m_tColorFactors.Length)
+		{
+			return i_tColor;
+		}
+
+		// Alpha is left alone so the variation never makes a piece see-through.
+		float fFactor = m_tColorFactors[i_iPiece];
+		return new Color(i_tColor.r * fFactor, i_tColor.g * fFactor, i_tColor.b * fFactor, i_tColor.a);
+	}
 }
